The recent trades list cannot be held still. On a busy instrument new rows keep arriving at the top several times a second, so a trade slides away, or drops off the end, while someone is still reading it.

Let the view pause and resume the list. While it is paused the rows must not move, and the view should be able to show how many trades have arrived since. On resume the list should look as if it had never been paused: same order, same up/down marking, same length limit. Memory must stay bounded during a long pause. Lists that are never paused behave as today.

The pipeline gathers trades into 100 ms windows, drops the empty ones and hands each batch to UpdateTrades, which puts every trade into the collection straight away. On an active instrument that means up to ten rounds of changes a second. The list is newest first and is trimmed from the end once it passes 100 items, so a row that someone is reading moves down with each arrival and eventually disappears. Nothing in the class lets the view ask for that to stop.

The simplest reading of "pause" would be to drop trades while the flag is set. That leaves a silent hole in the list, and it also spoils the price direction. Each trade is compared with Trades[0], so the first trade after a gap would be marked higher or lower against a price that is no longer its predecessor. Unsubscribing for the duration has the same fault and adds traffic to the feed. I want the trades to keep coming in and only their display to wait.

So UpdateTrades checks IsPaused first. When it is set, the batch goes into a queue and the method returns before touching the collection. When the flag goes back to false, the generated change hook OnIsPausedChanged passes the queue through UpdateTrades as one ordinary batch, oldest first, then empties it and resets the count. By the time the hook runs the property already holds false, so the replay takes the normal path and is not held a second time. Insertion, comparison and trimming remain in a single place.

Take a list whose newest price is 10.0, with 10.5 and then 10.2 arriving. Today both rows appear at once: 10.5 is marked higher than 10.0, and 10.2 is marked lower than 10.5. With the list paused, the top row stays 10.0 and HeldTradeCount reads 2. On resume 10.5 is compared with 10.0 and 10.2 with 10.5, so the rows and their marks come out the same as they do now, only later.

A pause can last for hours, so the queue needs a limit. Holding exactly as many trades as the list shows is tempting, but it is one too few. Suppose 150 trades arrive during a pause. With only the last 100 kept, trade 51 would be compared on replay with the row that was on top before the pause instead of with trade 50, and it would survive the trim as the oldest visible row with a possibly wrong mark.

Keeping one extra settles that. With a limit of 101 the queue holds trades 50 to 150. Trade 50 is the one compared with the stale row, but inserting 101 items and trimming to 100 always removes it. What remains is trades 51 to 150, each marked against its true predecessor. If 101 or fewer arrive, nothing is discarded and the first held trade really does follow the old top row. The two limits depend on each other, so I name the list length MaxTrades and derive MaxHeldTrades from it; the trim loop uses the same constant and still stops at 100.

The number offered to the view should be how many trades arrived, not how many are still in the queue. In the example above the user ought to see 150, since a figure that sticks at 101 looks like a stalled feed. HeldTradeCount is therefore a separate property, increased once per batch so that it raises one notification per window and not one per trade. Its setter is private, like those of the precision properties, because only this class knows the right value.

Threading needs some care. Batches arrive on the UI scheduler, and a flag bound to a control is set on the UI thread too, so the queue is only ever used from there and needs no lock. The replay, however, runs on whichever thread sets IsPaused, so setting it from elsewhere would modify the collection off the UI thread. I state that on the property, and I also adjust the comment above the pipeline, which currently implies that the windows are the only source of collection changes.

Ordering around the transitions holds for the same reason. Trades still sitting in an open window when the user pauses are delivered afterwards and go into the queue, so the list freezes at the click. Trades still in a window on resume are delivered after the replay has finished, and they land above the replayed rows as they should. Resuming with an empty queue loops over nothing and changes nothing.

The flag starts out false, so code that never touches it follows the same path as now. The parent view model disposes the current object and constructs a new one for an instrument, which means a pause does not carry over to the new object; that seems right, as the held trades belong to the old one. One thing still to be checked is that RecentTradesViewModelItem takes its displayed time from the trade and not from the clock, because held items are now constructed at resume. I expect it does, since it is given the trade.

A test should pin down four things. While paused, Trades does not change and the count grows by the number received. After resuming with the 10.5 and 10.2 example, order and direction match an unpaused run and the count is back to 0. After 150 trades during a pause, the list holds the last 100, and the oldest of them is marked against the trade just before it; choosing a pre-pause price that would give the opposite mark makes this catch a limit that is one too small. Finally, a second pause after a resume must start from an empty queue.

@@ -4,6 +4,9 @@
  * and the subject's pipeline hands batches to UpdateTrades on the UI thread. Dispose tears down
  * the pipeline and then sends an unsubscribe for the same instrument. With a null instrument,
  * nothing is subscribed and the list stays empty.
+ *
+ * The view can freeze the list with IsPaused. Trades that arrive meanwhile are held back and
+ * counted, and they are put into the list in their original order when the pause ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.Utilities;
@@ -27,9 +30,28 @@
     [ObservableProperty]
     public partial int QuantityPrecision { get; private set; }
 
+    // While true, Trades does not change. Going back to false puts the held trades into Trades at
+    // once, on the calling thread, so this must be set on the UI thread.
+    [ObservableProperty]
+    public partial bool IsPaused { get; set; }
+
+    // Number of trades received since the list was paused, including any that are too old to be
+    // shown on resume. Zero while the list is running.
+    [ObservableProperty]
+    public partial int HeldTradeCount { get; private set; }
+
     public SWInstrumentDTO? SelectedInstrument { get; private set; } = null;
 
+    private const int MaxTrades = 100;
+
+    // One more than the list can show. If older trades were discarded, the oldest held one is
+    // compared with an outdated price on resume, but it is also the one that trimming removes.
+    private const int MaxHeldTrades = MaxTrades + 1;
+
     private readonly Subject<SWTradeDTO> _tradeSubject = new();
+
+    // Trades received during a pause, oldest first. Only used on the UI thread.
+    private readonly Queue<SWTradeDTO> _heldTrades = new();
 
     public ObservableCollection<RecentTradesViewModelItem> Trades { get; } = new();
 
@@ -46,9 +68,9 @@
         PricePrecision = NumberUtils.GetDecimals(instrument.PriceStepSize);
         QuantityPrecision = NumberUtils.GetDecimals(instrument.QuantityStepSize);
 
-        // Trades are gathered into 100 ms windows, so the collection changes at most once per
-        // window. Windows with no trades are dropped. ObserveOn moves the collection edits onto
-        // the UI scheduler.
+        // Trades are gathered into 100 ms windows, so the pipeline updates the collection at most
+        // once per window. Windows with no trades are dropped. ObserveOn moves these updates onto
+        // the UI scheduler. The only other update is the one made when a pause ends.
         _tradeDisposable = _tradeSubject
             .Buffer(TimeSpan.FromMilliseconds(100))
             .Where(x => x.Count > 0)
@@ -69,8 +91,44 @@
         return Task.CompletedTask;
     }
 
+    partial void OnIsPausedChanged(bool value)
+    {
+        if (value) return;
+
+        // IsPaused is already false here, so UpdateTrades treats the held trades as one normal
+        // batch and does not hold them again.
+        UpdateTrades(_heldTrades);
+
+        _heldTrades.Clear();
+        HeldTradeCount = 0;
+    }
+
+    private void HoldTrades(IEnumerable<SWTradeDTO> trades)
+    {
+        var received = 0;
+
+        foreach (var trade in trades)
+        {
+            _heldTrades.Enqueue(trade);
+            received++;
+
+            if (_heldTrades.Count > MaxHeldTrades)
+            {
+                _heldTrades.Dequeue();
+            }
+        }
+
+        HeldTradeCount += received;
+    }
+
     private void UpdateTrades(IEnumerable<SWTradeDTO> trades)
     {
+        if (IsPaused)
+        {
+            HoldTrades(trades);
+            return;
+        }
+
         foreach (var trade in trades)
         {
             var isHigher = false;
@@ -78,7 +136,8 @@
 
             // Each trade is compared with Trades[0], the newest item, which may be one inserted
             // earlier in the same batch. For example, 10.0 followed by 10.5 sets isHigher. An
-            // equal price, or the very first trade, leaves both flags false.
+            // equal price, or the very first trade, leaves both flags false. Held trades come
+            // through here oldest first, so they are marked as if there had been no pause.
             if (Trades.Any())
             {
                 var bevTrade = Trades[0];
@@ -92,7 +151,7 @@
 
         // Trimming runs once per batch and removes from the end, where the oldest items are. For
         // example, 98 items plus 5 new ones gives 103, so three are removed.
-        while (Trades.Count > 100)
+        while (Trades.Count > MaxTrades)
         {
             Trades.RemoveAt(Trades.Count - 1);
         }
